The mail notifier keeps its recipients only as one comma-separated string. Every piece of code that sends mail or edits the recipients in a settings screen has to split, trim and rejoin that string itself. Stray spaces, empty entries from doubled commas, and duplicate addresses are easy to introduce and easy to miss. The notifier settings should let callers read the recipients as a clean list, replace them, check whether an address is present, and add or remove single addresses. The saved XML format and the existing `MailToAddress` string must keep working unchanged.

Today `MMNotifierMail` is a plain settings bag for the XML serializer. The recipients live in `MailToAddress`, a string whose comment says it is comma-separated. Nothing in the class gives that separator any meaning. The constructor sets the string to empty, and the configuration loader only range-checks the ports and `SMTPAuth` after deserializing. So the string is taken as whatever text was typed or stored, and every consumer has to work out the recipients from it on its own.

This causes a weakness that is easy to show. If `MailToAddress` holds " a , ,b ", a naive split on the comma gives three pieces: " a ", " " and "b ". Each consumer has to remember to trim and to drop blanks. A settings screen that appends an address by concatenation also has to decide whether to put a comma first. It can end up with ",a" or "a,,b". Checking whether an address is already configured means repeating the same parsing yet again. These are the class's own data, so the class is where their interpretation belongs.

The stored format must not move. Saved configuration files carry `mailToAddress` as a single element, and the sender probably reads `MailToAddress` directly. So I keep `MailToAddress` as the one serialized source of truth and build everything else on top of it. The list view is a non-serialized property marked `XmlIgnore`, so `XmlSerializer` neither writes it nor expects it when reading. Its getter splits the current string on the comma, trims each piece and drops empty pieces. Its setter joins the given items back with a plain comma, after trimming and skipping null or blank items. The getter never modifies `MailToAddress`. Only writing through the new members normalizes the string.

I considered turning `MailToAddress` itself into a list of elements. That would change the XML shape and break every existing file and the loader that deserializes it, so it is out. I also thought about accepting semicolons as a second separator, since people often type them. But the sender probably splits only on commas. If the helper split on both, the list the settings screen shows could differ from what actually gets mailed. So the separator stays the comma, held in one private constant that the split, the join and the input check all share.

On top of the list property I add three small operations. The check for membership trims the query and compares with `StringComparison.OrdinalIgnoreCase`. Mail domains are case-insensitive, and in practice nobody configures two recipients that differ only in case, so treating them as the same avoids silent duplicates. A null or blank query simply answers false. Adding an address trims it and refuses blank input with an `ArgumentException`. It also refuses input that contains the separator, because "a,b" passed as one address would quietly become two recipients. An address already present is not added again, and the method returns false in that case. Otherwise it returns true after rewriting `MailToAddress` in normalized form. Removing drops every matching entry, compared the same case-insensitive way, and returns whether anything was removed. It only rewrites the string when something actually changed, so a failed removal leaves odd spacing in the stored text untouched.

Take " a , ,b " as an example. Under the present lines there is nothing to ask; a caller gets back exactly " a , ,b ". Under the new lines, `MailToAddress` still reads " a , ,b ", while the list property yields two items, "a" and "b". Calling the add operation with " c " returns true and leaves `MailToAddress` as "a,b,c". Calling it again with "C" returns false and changes nothing. Calling remove with "A" then returns true and leaves "b,c".

Null needs care. The constructor sets `MailToAddress` to an empty string. A document that carries an explicit nil, or a caller that assigns null, can still leave it null. The split helper therefore returns an empty sequence for null or empty input instead of throwing. The list setter treats a null array as an empty list and stores an empty string. That matches the constructor default, not null.

The setter does not remove duplicates. It trims and drops blanks, and otherwise keeps the caller's order and items. Silently deduplicating a whole list someone hands over would be surprising, while the single-address add is the natural place to prevent duplicates. If an item in the array contains a comma, it joins into a string that later splits into two entries. That is consistent with how the stored string has always been read, and I note it in the property comment rather than throwing from a setter.

The additions need `System.Linq` and `System.Collections.Generic`, both from the standard library, so the usings grow by two lines. The comment on `MailToAddress` stays true. I extend it to point at the list view. The class summary gains one line saying the recipients can also be handled as a list. Nothing else changes: the other properties, their element names, the defaults set in the constructor and the loader's port and `SMTPAuth` checks stay exactly as they are. The loader keeps compiling and gets the same object it gets now.

Tests should pin down a few things. First, serializing a notifier with several recipients produces the same `mailToAddress` element text as before and no extra element for the list. Second, the list getter on " a , ,b " returns exactly "a" and "b" without altering the stored string. Third, add rejects blank input and input containing a comma, and returns false for a case-only duplicate. Fourth, remove returns false and leaves the string untouched when nothing matches. Finally, a null `MailToAddress` gives an empty list rather than an exception.

The result is that the class interprets its own recipient string once, in one place. The persisted form and every existing reader of `MailToAddress` see the same string as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ZennoTo.BaseComponents;
 
@@ -7,15 +9,29 @@
     /// <summary>
     /// [クラス] メール通知の設定をセットするクラス
     /// The passwords are stored as Cryptography encrypts them.
+    /// 送信先アドレスはカンマ区切りの文字列として保存し、一覧としても扱える。
     /// </summary>
     [XmlRoot("mail")]
     public class MMNotifierMail : MMNotifier
     {
         /// <summary>
         /// 送信先アドレス（カンマ区切り）
+        /// 一覧として扱う場合はMailToAddressListを使う
         /// </summary>
         [XmlElement("mailToAddress")]
         public string MailToAddress { get; set; }
+
+        /// <summary>
+        /// 送信先アドレスの一覧（前後の空白を除き、空の要素は含まない）
+        /// 設定するとMailToAddressがカンマ区切りで書き換えられる
+        /// 要素にカンマが含まれる場合は読み出し時に分割される
+        /// </summary>
+        [XmlIgnore]
+        public string[] MailToAddressList
+        {
+            get { return SplitAddresses(MailToAddress).ToArray(); }
+            set { MailToAddress = JoinAddresses(value); }
+        }
 
         /// <summary>
         /// 送信元アドレス
@@ -78,6 +94,50 @@
         public string POPPassword { get; set; }
 
         /// <summary>
+        /// 送信先アドレスが含まれているかどうか（大文字小文字は区別しない）
+        /// </summary>
+        public bool ContainsMailToAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            string target = address.Trim();
+            return SplitAddresses(MailToAddress).Any(a => string.Equals(a, target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 送信先アドレスを追加する。既に含まれている場合は何もせずfalseを返す
+        /// </summary>
+        public bool AddMailToAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                throw new ArgumentException("address is empty.", "address");
+            string target = address.Trim();
+            if (target.IndexOf(MailToAddressSeparator) >= 0)
+                throw new ArgumentException("address contains separator.", "address");
+            if (ContainsMailToAddress(target))
+                return false;
+            List<string> list = SplitAddresses(MailToAddress).ToList();
+            list.Add(target);
+            MailToAddress = JoinAddresses(list);
+            return true;
+        }
+
+        /// <summary>
+        /// 送信先アドレスを削除する（大文字小文字は区別しない）。削除した場合はtrueを返す
+        /// </summary>
+        public bool RemoveMailToAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+            string target = address.Trim();
+            List<string> list = SplitAddresses(MailToAddress).ToList();
+            if (list.RemoveAll(a => string.Equals(a, target, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            MailToAddress = JoinAddresses(list);
+            return true;
+        }
+
+        /// <summary>
         /// デフォルトの設定値で初期化する
         /// </summary>
         public MMNotifierMail()
@@ -96,5 +156,33 @@
             POPUser = string.Empty;
             POPPassword = string.Empty;
         }
+
+        /// <summary>
+        /// 送信先アドレスの区切り文字
+        /// </summary>
+        private const char MailToAddressSeparator = ',';
+
+        /// <summary>
+        /// カンマ区切りの文字列を前後の空白を除いたアドレスに分割する（空の要素は除く）
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return Enumerable.Empty<string>();
+            return addresses.Split(MailToAddressSeparator)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0);
+        }
+
+        /// <summary>
+        /// アドレスをカンマ区切りの文字列に結合する（nullや空の要素は除く）
+        /// </summary>
+        private static string JoinAddresses(IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+                return string.Empty;
+            return string.Join(MailToAddressSeparator.ToString(),
+                addresses.Where(a => a != null).Select(a => a.Trim()).Where(a => a.Length > 0));
+        }
     }
 }
